The item amounts we send to the tax service do not always add up to the payment in the same invoice. Each unit price is rounded to a whole amount separately, so 3 units totalling 1000 go out as 3 × 333 = 999 beside a payment of 1000. For quantities that are whole numbers of at least one, the items should add up to the rounded sum of the line totals, even if a line becomes two items or a price shifts by one to absorb earlier rounding. Zero, negative and fractional quantities, and the payment amount, should stay as they are.

The body that BuildBody produces states the same money twice. The items each carry a price and a quantity, and the single payment entry carries the invoice total. Both are rounded to whole amounts, but independently, and nothing brings the two results back together.

The cause is where the rounding happens. The price is TotalTtc divided by Quantity, rounded away from zero, and the quantity then goes out next to it. Any error in that one rounding is multiplied by the quantity as soon as someone computes price times quantity, which is probably what the receiving service does to obtain the taxable amount.

Take a line of 3 units with a total of 1000. Today the division gives 333.33, the price is sent as 333, and the items are worth 999 while the payment says 1000. A line of 3 units with a total of 2000 errs the other way: 666.67 becomes 667, so the items are worth 2001 against a payment of 2000. With larger quantities the gap grows, since up to half a unit of currency can be lost or gained on every unit sold.

There is a second, smaller source of drift. Three lines of quantity 1 at 100.4 each are sent as 100, 100 and 100, which makes 300, while an invoice total of 301.2 is sent as 301. No line is badly wrong there; the fractions simply disappear one at a time. Fixing only the unit price would leave this case open, so I want both handled.

For the first problem, no single whole price can express 1000 over 3 units, so the line has to become two items. PriceParts takes the floor of the amount divided by the units as the lower price and counts what is left over. That remainder is always smaller than the number of units, so exactly that many units can be priced one higher. For 1000 over 3 this gives 2 units at 333 and 1 at 334, which is 1000. For 2000 over 3 it gives 1 unit at 666 and 2 at 667, which is 2000.

For the second problem, LineAmounts rounds the running total instead of each line. A line receives the rounded running total minus what earlier lines have already been given. The three lines at 100.4 then receive 100, 101 and 100, because the running totals 100.4, 200.8 and 301.2 round to 100, 201 and 301. Whatever the number of lines, the amounts add up to the rounded sum, and no line moves by more than one from its own total.

I considered sending two decimals in the price, which would be a smaller change. It does not solve the problem, since 333.33 times 3 is still 999.99, and the present code deliberately sends whole amounts. I also considered collapsing an awkward line to quantity 1 at its full total. That would add up, but the certified invoice would no longer show the quantity sold, which seems a worse loss than showing one product on two items.

Adjusting the payment to match the items is the other tempting shortcut, and I reject it. The payment is the amount the customer owes, so it should keep coming from TotalTtc. It goes through RoundAmount only so that items and payment share one rounding rule, still to zero decimals and away from zero, and its value does not change.

Quantities that are not whole need a decision. For 2.5 units totalling 1001 the price is 400.4, sent as 400, which makes 1000. Moving whole units between two prices cannot repair every such case, so these lines keep the present formula. LineAmounts passes their total through untouched and leaves it out of the running total, so they cannot push a fraction into the neighbouring lines. An invoice with such a line can still be slightly off, and the comments say so plainly.

A zero quantity keeps using UnitPriceTtc, so there is still no division by zero. Negative quantities also stay on the old path, because the split assumes a positive number of units. A negative total with a positive quantity does work: floor rounds downwards, so -1000 over 3 gives 1 unit at -334 and 2 at -333. If the amount is smaller than the quantity, say 4 for 10 units, the result is 6 units at 0 and 4 at 1, where today all 10 go out at 0.

The guarantee has a limit worth stating. The items match the rounded sum of the line totals, and that equals the payment only when the line totals themselves sum to TotalTtc. If an invoice can carry a discount outside its lines, the difference remains. I prefer not to spread it silently over the items, since that would be a pricing decision and not a rounding one.

The shape of the body does not change. Every item keeps code, name, price, quantity and taxGroup, and both halves of a split line repeat the same code, name and tax group. Two items with the same code can probably occur already when a product is entered on two lines, but whether the service accepts this without complaint still has to be checked. When the amount divides evenly there is one item, with the quantity passed through exactly as given.

For the rest of the program the provider is still created without arguments for the EMECEF system code, and BuildBody keeps its signature. The element type of the lines never needs naming: LineAmounts yields plain decimals, and these are paired with the lines by position. The order of items therefore follows the order of the lines, with the cheaper part of a split first.

Tests should pin down the two 3-unit examples, with 1000 and 2000, and check that price times quantity adds up to the payment. An evenly divisible line, such as 4 units for 1000, should still give one item at 250. The three lines at 100.4 should give 100, 101 and 100. I would also fix the cases that must not move: 2.5 units for 1001 staying at 400, and a zero quantity staying at its rounded unit price. Finally, a split line should be checked for carrying the same code, name and tax group on both items.

@@ -6,6 +6,10 @@
  * FiscalCertificationException with a retry flag from FiscalProviders.IsRetryable, whereas
  * TestConnectionAsync turns errors into a failed FiscalConnectionResult. Refunds are not
  * supported.
+ *
+ * Prices are sent as whole amounts. LineAmounts spreads the rounding over the invoice and
+ * PriceParts splits a line in two when one whole price cannot express its amount, so that the
+ * items add up to the rounded sum of the line totals.
  */
 using System.Net.Http;
 using System.Text.Json.Nodes;
@@ -31,6 +35,32 @@
     /// <summary>Groupe de taxation au format DGI : A = exonéré (0 %), B = taxé.</summary>
     internal static string TaxGroup(decimal rate) => rate > 0 ? "B" : "A";
 
+    /// <summary>True for 1, 2, 3...; false for zero, negative and fractional quantities.</summary>
+    internal static bool IsWholeQuantity(decimal quantity) => quantity >= 1 && decimal.Truncate(quantity) == quantity;
+
+    /// <summary>
+    /// Whole unit prices, with their quantities, that express the amount of one line. A whole
+    /// quantity gives one part when the amount divides evenly, otherwise two parts whose prices
+    /// differ by one: 1000 for quantity 3 gives 2 at 333 and 1 at 334. Any other quantity gives a
+    /// single rounded price, which may not multiply back to the exact amount.
+    /// </summary>
+    internal static IEnumerable<(decimal Price, decimal Quantity)> PriceParts(decimal quantity, decimal unitPrice, decimal amount)
+    {
+        // Zero quantity falls back to the unit price, so there is no division by zero.
+        if (!IsWholeQuantity(quantity))
+            return new[] { (RoundAmount(quantity == 0 ? unitPrice : amount / quantity), quantity) };
+
+        var units = decimal.Truncate(quantity);
+        var low = decimal.Floor(amount / units);
+        // What the lower price leaves over is less than one per unit, so it is also the number
+        // of units to price one higher.
+        var remainder = amount - low * units;
+        if (remainder == 0)
+            return new[] { (low, quantity) };
+
+        return new[] { (low, units - remainder), (low + 1, remainder) };
+    }
+
     /// <summary>Mode de paiement au format DGI.</summary>
     internal static string PaymentName(string mode)
     {
@@ -45,10 +75,13 @@
         return m.Contains("espèce") || m.Contains("espece") || m.Contains("cash") ? "ESPECES" : "AUTRE";
     }
 
-    /// <summary>
-    /// Unit price is recomputed from the TTC line total and rounded to a whole amount, away from
-    /// zero: a total of 1000 for quantity 3 gives 333.33, sent as 333. Zero quantity uses
-    /// UnitPriceTtc instead, so there is no division by zero. Any positive VAT rate goes to group
+    /// <summary>Rounds to a whole amount, away from zero; shared by the items and the payment.</summary>
+    internal static decimal RoundAmount(decimal amount) => Math.Round(amount, 0, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Unit prices are recomputed from the TTC line totals as whole amounts. A line whose amount
+    /// does not divide evenly is sent as two items with the same code, name and tax group, see
+    /// PriceParts. Zero quantity uses UnitPriceTtc instead. Any positive VAT rate goes to group
     /// B. Blank reference, client tax id and client name are set to null, seller id defaults to
     /// "1", and a single payment entry carries the rounded invoice total.
     /// </summary>
@@ -56,14 +89,16 @@
     {
         ifu = inv.TaxpayerId,
         type = "FV",
-        items = inv.Lines.Select(l => new
-        {
-            code = string.IsNullOrWhiteSpace(l.Reference) ? null : l.Reference,
-            name = l.Description,
-            price = Math.Round(l.Quantity == 0 ? l.UnitPriceTtc : l.TotalTtc / l.Quantity, 0, MidpointRounding.AwayFromZero),
-            quantity = l.Quantity,
-            taxGroup = TaxGroup(l.VatRate),
-        }).ToList(),
+        items = inv.Lines
+            .Zip(LineAmounts(inv), (l, amount) => (Line: l, Parts: PriceParts(l.Quantity, l.UnitPriceTtc, amount)))
+            .SelectMany(x => x.Parts, (x, part) => new
+            {
+                code = string.IsNullOrWhiteSpace(x.Line.Reference) ? null : x.Line.Reference,
+                name = x.Line.Description,
+                price = part.Price,
+                quantity = part.Quantity,
+                taxGroup = TaxGroup(x.Line.VatRate),
+            }).ToList(),
         client = new
         {
             ifu = string.IsNullOrWhiteSpace(inv.ClientTaxId) ? null : inv.ClientTaxId,
@@ -72,7 +107,7 @@
             address = inv.ClientAddress,
         },
         seller = new { id = inv.SellerId ?? "1", name = inv.SellerName },
-        payment = new[] { new { name = PaymentName(inv.PaymentMode), amount = Math.Round(inv.TotalTtc, 0, MidpointRounding.AwayFromZero) } },
+        payment = new[] { new { name = PaymentName(inv.PaymentMode), amount = RoundAmount(inv.TotalTtc) } },
     };
 
     public async Task<FiscalConnectionResult> TestConnectionAsync(string baseUrl, string apiKey, string taxpayerId, CancellationToken ct = default)
@@ -145,4 +180,31 @@
         // time from DateTime.Now.
         return new FiscalCertification(mec, FiscalProviders.Str(n, "qrCode"), extra.Length == 0 ? null : extra, DateTime.Now, body2);
     }
+
+    /// <summary>
+    /// One amount per invoice line, in line order. Lines with a whole quantity get whole amounts
+    /// that add up to the rounded sum of their totals: three lines of 100.4 give 100, 101 and
+    /// 100, which is 301. The other lines keep their exact total, since PriceParts can only
+    /// round their unit price.
+    /// </summary>
+    internal static IEnumerable<decimal> LineAmounts(FiscalInvoice inv)
+    {
+        decimal exact = 0;
+        decimal allotted = 0;
+        foreach (var l in inv.Lines)
+        {
+            if (!IsWholeQuantity(l.Quantity))
+            {
+                // Left out of the running total, so its fraction does not reach other lines.
+                yield return l.TotalTtc;
+                continue;
+            }
+
+            // Rounding the running total, not each line, keeps the fractions from piling up.
+            exact += l.TotalTtc;
+            var amount = RoundAmount(exact) - allotted;
+            allotted += amount;
+            yield return amount;
+        }
+    }
 }
